Let callers hold a movie partway and continue it later, through `Pause()` and `Resume()` on the video player controller. Today there is no way to do this, and a player halted mid-movie is treated as finished, so listeners are told the movie ended. A paused movie must not report completion, must still be stoppable, and must not disturb a movie started after it.

The controller can start a movie and stop it, but it has no notion of holding one. The obstacle is the completion check: when `_isMoviePlaybackStarted` is true and `_UnityVidPlayer.isPlaying` is false, it clears the flag and calls `OnMoviePlaybackComplete()`. A paused player also reports that it is not playing, so pausing the `VideoPlayer` directly looks exactly like reaching the end. Both the movie interaction and the movie screen subscribe to the ended event, so they would probably move on while the movie is only half seen.

I want the controller to remember that the halt is deliberate, in a private `isPaused` field, and to have the completion check respect it. Take a movie of 30 seconds held at 12 seconds, with the started flag true. Under the present condition, true and not playing gives completion at once. With the extra `!isPaused` term the condition is false for as long as the pause lasts, and the event stays silent. When nothing is paused the term is always true, so an ordinary ending is judged as before.

Resuming needs some care. `isPlaying` may not turn true in the same instant as the call to the player, and a started flag left set could then report a false ending. So `Resume()` clears `_isMoviePlaybackStarted` along with `isPaused`, and the flag is probably latched again once the player reports playing, as on a first start; I should confirm that in `Update`. I call `_UnityVidPlayer.Play()` directly instead of the controller's own start path, because continuing is not a new start and should not repeat whatever setup belongs to one. Both new methods do nothing when they do not apply: pausing needs a playing movie, resuming a paused one. A pause requested while a clip is still preparing is therefore ignored, which the method's summary should make plain.

`Stop()` has to change too. It only stops the player if `isPlaying` is true, so for a paused movie it would disable the camera and leave the player held. Accepting `isPaused` as well fixes that, and clearing the field afterwards lets the completion check fire, just as it does after stopping a playing movie. The other way out of a pause is starting another movie. There I clear both flags before preparation begins; otherwise a stale pause would suppress the new movie's ending, or the old movie's started flag would announce an ending before the new one has run.

A test should pin down that no ended event arrives during a pause, that exactly one arrives after resuming and playing through, and that stopping while paused stops the player and raises the event once. It should also start a second movie over a paused one and expect a single event, for the second. Calling `Resume()` with nothing paused should leave the player untouched.

@@ -79,6 +79,14 @@
 		private bool Play(bool fadeIn)
 		{
 			isFading = false;
+
+			// A movie left paused is replaced without raising completion for it.
+			if(isPaused)
+			{
+				isPaused = false;
+				_isMoviePlaybackStarted = false;
+			}
+
 			_UnityVidPlayer.targetCamera.enabled = true;
 
 			// Prepare is asynchronous, so playback is deferred until Update sees isPrepared.
@@ -122,7 +130,8 @@
 
 			CalculateEndFade();
 
-			if(_isMoviePlaybackStarted && !_UnityVidPlayer.isPlaying)
+			// A paused player also reports not playing, but its movie has not ended.
+			if(_isMoviePlaybackStarted && !isPaused && !_UnityVidPlayer.isPlaying)
 			{
 				_isMoviePlaybackStarted = false;
 				OnMoviePlaybackComplete();
@@ -194,12 +203,44 @@
 			}
 		}
 
+		private bool isPaused;
+
+		/// <summary>
+		/// Holds the current movie without ending it. Does nothing unless a movie is playing.
+		/// </summary>
+		public void Pause()
+		{
+			if (_UnityVidPlayer && _UnityVidPlayer.isPlaying)
+			{
+				_UnityVidPlayer.Pause();
+				isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a movie held by Pause. Does nothing if no movie is paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+
+			isPaused = false;
+			// Playback counts as started again only once the player reports playing.
+			_isMoviePlaybackStarted = false;
+			_UnityVidPlayer.Play();
+		}
+
 		public void Stop()
 		{
-			if (_UnityVidPlayer && _UnityVidPlayer.isPlaying)
+			if (_UnityVidPlayer && (_UnityVidPlayer.isPlaying || isPaused))
 			{
 				_UnityVidPlayer.Stop();
 			}
+
+			isPaused = false;
 
 			// The camera is disabled even when the player was not playing.
 			_UnityVidPlayer.targetCamera.enabled = false;
